A running backtest can only be stopped with the mouse, through the cancel control on the progress overlay. Even then the overlay gives no sign that the request was taken: the progress display keeps advancing until the run really stops, which invites repeated clicking.

Pressing Escape while the backtest overlay is up and the keyboard focus is inside the backtest panel should cancel the run, just as the overlay's own control does. Once cancellation has been asked for by either route, the overlay should show a wait cursor and its progress should stand still. Escape must behave as before when no backtest overlay is showing.

The only way to stop a run from this panel today is the `Changed` event of the overlay held in `chartState`. It is wired to `OnCancelRequested`, whose whole body is `Host.CancellationSource.Cancel()`. Nothing there reacts to the keyboard, and nothing records that a cancel has been asked for. The overlay therefore looks the same before and after the click.

The second half of the problem is in `OnResultsScrolled`. Once past its check on `chartState`, it converts both message parameters to integers and hands them to `UpdateProgress`. Cancellation through a token source is cooperative, so the worker probably reports a few more steps before it notices, and some progress messages may already be queued. All of them still move the display, and to the user that reads as a cancel that was ignored.

For the keyboard I override `ProcessCmdKey` on the panel. A `KeyDown` handler on the overlay would only help if the overlay itself had the focus, and building it does not obviously move focus there; the focus may well stay on a control it now covers. Command keys travel from the focused control up through its parents, so the panel gets its chance whichever child is active, unless that child consumes the key first. I match `Keys.Escape` exactly, so combinations with modifiers pass through, and I require `chartState` to be set. Otherwise the call goes to the base method and Escape does what it did before. Since the class is partial, I still have to check that no other part of it already overrides this method.

Both routes should end in the same place, so I move the cancel into one method, `CancelBacktest`, called from the event handler and from the key handling. It notes the request in a boolean field, turns on `UseWaitCursor` on the overlay, and then cancels the source. `UseWaitCursor` suits this because it applies to the child controls too and belongs to that overlay instance: a new run creates a new `ChartSettingsPanel`, so there is no cursor to restore. I prefer this to a text such as "Cancelling", which would need a new localised string.

I considered ignoring a second request once the field is set, and decided against it. Calling `Cancel` again on an already cancelled source is harmless, and passing every request on keeps the present behaviour of the overlay's control. If the host should ever swap the source shortly after the overlay appears, a repeated press still reaches the current one. The field therefore governs only what is displayed, never whether the cancel goes through.

The field has to be cleared for each run, or the next backtest would show a progress display that never moves. `BuildResultsPanel` is the natural spot, because it creates the overlay for the run; I clear it just before the overlay is added to `Controls`. `OnResultsScrolled` then returns early while the field is set.

Take a run where a message arrives with 40 and 200 as its two values, the user cancels, and another arrives with 41 and 200. Under the present lines both reach `UpdateProgress`, so the display goes on to 41 after the cancel. Under the new lines the first still reaches it, while the second returns before the conversion and the display stays at 40. For the key, Escape with the overlay up currently cancels nothing from this panel; afterwards it cancels the source and the method returns true, so a surrounding form does not also act on it. With `chartState` null, the same key goes to the base method.

A test should pin down four things: Escape with an overlay present cancels the source and is reported as handled; Escape without one leaves the source alone; progress that arrives after a cancel does not reach the overlay; and a second run after a cancelled one shows progress again. By hand, I would also confirm that the wait cursor appears with either route. It may only show once the mouse moves, which is one reason to hold the progress still as well.

@@ -6,6 +6,8 @@
 
     internal sealed partial class BacktestPanel : UserControl
     {
+        private bool backtestCancelPending;
+
         private void CollectRowValues()
         {
             if (!(GetSettingsText() == strategyCombo.Text))
@@ -140,7 +142,28 @@
 
         private void OnCancelRequested(object sender, EventArgs e)
         {
+            CancelBacktest();
+        }
+
+        private void CancelBacktest()
+        {
+            backtestCancelPending = true;
+            if (chartState != null)
+            {
+                chartState.UseWaitCursor = true;
+            }
+            // Always pass the request on, the pending flag only affects the display.
             Host.CancellationSource.Cancel();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && chartState != null)
+            {
+                CancelBacktest();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BuildResultsPanel()
@@ -149,6 +172,7 @@
             panel.Dock = DockStyle.Fill;
             chartState = panel;
             chartState.Changed += new EventHandler(OnCancelRequested);
+            backtestCancelPending = false;
             Controls.Add(chartState);
             chartState.BringToFront();
             base.Invalidate();
@@ -178,6 +202,11 @@
         private void OnResultsScrolled(IntPtr wParam, IntPtr lParam)
         {
             if (chartState == null)
+            {
+                return;
+            }
+            // The run may still report steps before it notices the cancellation.
+            if (backtestCancelPending)
             {
                 return;
             }
